The character-pitch test repeats the same list of four interfaces (USB, LAN, Serial, BluetoothSPP) in almost every row of its acceptance table. A change to that common set has to be repeated row by row, a missed row is easy to overlook, and the rows that really differ do not stand out. Please have the common set stated once. Every model and emulation must keep the interfaces it accepts today, in the same order, and each read must still give independent data. The comment describing the table should also give correct model counts.

The `CharacterPitch` getter passes a table of accepted combinations to `Test`. Each row names a model, an emulation and an array of interfaces. In the rows from `M196II` to `TUP592STB`, and again from `mC_Print3` to `UP580`, that array is always the same literal: USB, LAN, Serial, BluetoothSPP. That is sixteen models with two rows each, so one fact is written thirty-two times.

The cost shows up when the fact changes or when somebody reads the table for its exceptions. `UP583_FS` sits between the two runs and ends its list with Wireless, but it looks almost identical to its neighbours, because the difference is at the far end of a long line. Only the table's comment says that the other rows are meant to be equal. A reader has to compare them by eye to confirm that.

I want one place that states the common set and rows that refer to it. I add a small private static method, `CharacterPitchInterfaces()`, which returns that array, and the thirty-two rows call it. The rows that still carry a literal are then exactly the ones that deviate, so a written-out list becomes a signal in itself.

The obvious alternative is a static readonly array or a local variable holding the four values. I avoid both because they would make rows share one array object. Today every row owns its array, and the getter builds new ones on each read. With a shared static array, code that altered one row's interfaces would alter all thirty-two rows, and every later read as well. A local would limit the damage to one `Test`, but rows inside it would still be tied together. A method that evaluates `new[] { ... }` on each call keeps the present independence.

Another option is to go further and generate both emulation rows from a model name. The table does not support that cleanly. `M196II` lists EscPos before StarPRNT, while `TUP592`, `TUP592STB`, `mC_Print3` and `CUTP` list StarPRNT first, and `TSP100III` and `FVP10W` have no EscPos row at all. A pairing helper would need an order parameter or would silently reorder rows. I do not know whether anything depends on row order, so I keep every row where it is and factor out only the part that is truly identical.

Take the first row, `M196II` with EscPos. Under the present lines its third argument is a new array holding USB, LAN, Serial, BluetoothSPP in that order. Under the new lines the argument is the result of `CharacterPitchInterfaces()`, which is a new array holding the same four values in the same order. The model and emulation arguments are untouched, so the constructor receives equal input.

For contrast, take `UP583_FS` with EscPos. It passes five values now, the common four followed by Wireless, and it passes the same five afterwards because I leave its literal alone. I could build it from the common set plus one extra value, but that would take more code than the literal and would hide the exception I want to be visible. The table's comment says that `TSP100III` and `FVP10W` use the same four interfaces with LAN first. Swapping in the helper there would change their order, so they keep their own lists too.

The method name needs some care. `TestFactory` is a partial class, and its other parts probably build similar tables for their own tests. A generic name such as `StandardInterfaces` could clash with a member elsewhere, and it would also suggest that the set applies to every test. Prefixing it with `CharacterPitch` keeps the meaning narrow and makes a collision unlikely. It goes after the `#endregion`, since it is not an `ITestFactory` member.

Callers should notice nothing. They reach the factory through `TestFactory.I`, which is typed as `ITestFactory`, and the property's signature does not change. The new method is private and static, so it adds nothing to the interface and needs no instance state. The return type is the same `InterfaceType[]` that the literals already infer, so overload resolution on `AcceptableModelEmulationInterface` should come out the same way.

The comments have to move with the code. The summary says that changing which printers can run the test means editing the table, which is no longer the whole story once most interface lists live in a method, so it should point there as well. The table comment spells out the four interfaces for the doubly listed models, and it should now say which models use the method and why `UP583_FS` does not.

While rewriting that comment I also correct its counts. It claims 36 entries for 18 models, with sixteen listed twice, but sixteen pairs plus the two single rows give only 34. The two regular runs already contain sixteen paired models, and `UP583_FS` is a seventeenth. Seventeen pairs and two singles give 36 entries for 19 models, so the total was right and the model counts were not. This affects only the comment, but somebody checking the table after a change would be misled by it.

A test should pin the table as data: for each row in sequence, the model, the emulation and the ordered interfaces, with `UP583_FS` still ending in Wireless and `TSP100III` still starting with LAN. It should also check that two rows using the common set do not hold the same array instance, and that two reads of the property do not either, provided the row type keeps and exposes the array it is given, which still has to be checked. That second check matters most later on, because replacing the method with a cached array would look like a harmless tidy-up and would pass any comparison of values alone.

@@ -20,7 +20,8 @@
         /// This is an explicit interface implementation, so callers can reach it only through an
         /// ITestFactory reference, not through a TestFactory variable. It has no setter, and the
         /// class keeps no field for the result. Changing which printers can run the test means
-        /// editing the table below, not the Test type.
+        /// editing the table below, or the list in CharacterPitchInterfaces() that most of its
+        /// entries use, not the Test type.
         /// </summary>
         ITest ITestFactory.CharacterPitch
         {
@@ -30,9 +31,10 @@
             // changes one returned Test, or its arrays, does not affect later reads.
             get
             {
-                // The table has 36 entries for 18 models. Sixteen of those models are listed
-                // twice, once for EscPos and once for StarPRNT, each with USB, LAN, Serial and
-                // BluetoothSPP. UP583_FS is the one model that also lists Wireless, in both of its
+                // The table has 36 entries for 19 models. Seventeen of those models are listed
+                // twice, once for EscPos and once for StarPRNT. Sixteen of the seventeen take their
+                // interfaces from CharacterPitchInterfaces(). UP583_FS writes out its own list,
+                // because it is the one model that also lists Wireless, in both of its
                 // entries. TSP100III and FVP10W each have only a StarPRNT entry, so no EscPos
                 // combination is listed for those two models. For these two the interface order
                 // differs, with LAN first, but the set is the same four. When adding a model, add
@@ -46,67 +48,67 @@
                 new AcceptableModelEmulationInterface(
                   PrinterModel.M196II,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.M196II,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.M193II,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.M193II,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.FVP10,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.FVP10,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.FVP10III,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.FVP10III,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.mPOP,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.mPOP,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP992,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP992,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP592,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP592,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP592STB,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP592STB,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.UP583_FS,
                   PrinterEmulation.StarPRNT,
@@ -118,67 +120,67 @@
                 new AcceptableModelEmulationInterface(
                   PrinterModel.mC_Print3,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.mC_Print3,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.CUTP,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.CUTP,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP652,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP652,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP542,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TUP542,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.SCUP,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.SCUP,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.RV_A,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.RV_A,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.PCUP,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.PCUP,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.UP580,
                   PrinterEmulation.EscPos,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.UP580,
                   PrinterEmulation.StarPRNT,
-                  new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP }),
+                  CharacterPitchInterfaces()),
                 new AcceptableModelEmulationInterface(
                   PrinterModel.TSP100III,
                   PrinterEmulation.StarPRNT,
@@ -196,5 +198,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The interfaces that most entries of the CharacterPitch table accept. Every call returns
+        /// a new array, so no two entries share one.
+        /// </summary>
+        private static InterfaceType[] CharacterPitchInterfaces()
+        {
+            return new[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Serial, InterfaceType.BluetoothSPP };
+        }
     }
 }
